When validation of this five-tab panel fails, the user gets no hint where the problem is. The panel stops at the first item that fails and stays on whatever tab is open, so the fault may sit on a hidden tab, and a second fault only surfaces on the next attempt.

A failed validation should check all five items, visibly mark every faulty tab header, and bring a faulty tab to the front, leaving the user in place if the open tab is already faulty. A mark should go away once its fault is corrected. The overall true or false result must stay the same.

ValidateData is one chain of five calls joined with &&: the three spolkaItem controls first, then the two dzialalnoscGospItem controls. It hands back a single bool and does nothing else at panel level. Each item lives on its own tab page, so at most one of the five is in front of the user when that bool comes back false.

Two things go wrong from that. The && operator stops at the first false, so items after it are not asked at all. And nothing in the method touches xtraTabControl1, so the tab that was selected stays selected even when the fault is on another one. The items probably put their own error icons next to the bad fields, but an icon on a page behind another page helps nobody.

Take a concrete case: the first tab is open, dzialalnoscGospItem2 and spolkaItem2 are both faulty, and the rest is fine. Today spolkaItem1 returns true, spolkaItem2 returns false, and the chain ends there. The caller gets false, dzialalnoscGospItem2 is never checked, and the user still looks at a first tab with nothing wrong on it. After finding and fixing spolkaItem2, they meet the second fault only on the next attempt.

With the new code the same input visits all five items in tab order. xtraTabPage2 and xtraTabPage4 both get " (!)" after their caption, the first tab turns out to be valid, and the control moves to xtraTabPage2, the first faulty page from the left. The caller still receives false. When every item is valid, the loop finds nothing, all captions are plain and the result is true with no change of tab.

There is one deliberate exception to the jump. If the open tab is itself faulty, the panel stays on it even if an earlier tab is faulty too. With xtraTabPage4 open and the same two faults, moving someone away from a page they still have to correct would be irritating, and the mark on xtraTabPage2 already says where to go next.

To do this I need each item tied to its page. The items come in two control types, and I can't assume they share an interface that declares ValidateData. I could repeat an if block per item, but five copies of validate, mark and remember is exactly where one page gets paired with the wrong item. A small private class, ItemPage, holds the page, its plain caption and a delegate that validates the item. The constructor builds the five pairs once, right after InitializeComponent, in the order the tabs appear.

I use lambdas for the delegates, because they make the same argument-free call the chain makes now and rely on nothing more about the items' methods. The caption is read from the page when the pair is created, so the texts keep a single home in the designer code. It also means the mark is always put on a clean caption: a second failed validation gives one " (!)", not two.

For the mark itself I considered colouring the header through its appearance settings. Skins can override header colours, the selected tab may take its look from a different appearance, and colour alone is a poor signal for some users. A suffix in the text works everywhere and costs only a slightly wider header.

A mark that never disappears would soon be wrong, so it has to be re-evaluated. The panel already handles revenue and cost changes from all five items, and those handlers are a natural spot: before forwarding the event, they re-check the page the sender belongs to. Those events say nothing about other fields such as a name or a number, so I also re-check a page when the user leaves it, through the tab control's SelectedPageChanged event. Between them, a corrected fault loses its mark at the latest when the user moves to another tab or validates again.

Both paths only act on a page that is already marked. An untouched or half-filled tab is not validated merely because someone types in it or clicks away, so errors do not start popping up before the parent asks for validation. It also keeps the change handlers cheap in the normal case, where they do a short walk over five entries and then forward the event as they do now.

The sender needs some care. The event documentation says the item is the sender, yet this panel itself forwards senders instead of substituting its own, and an item could do the same with an inner editor. So I look for the page that contains the control, which covers the item and anything nested in it. A sender that isn't a control matches no page, and the mark then simply waits for one of the other two occasions. The forwarded sender and arguments are untouched.

I also checked for loops. Setting SelectedTabPage inside ValidateData raises the page-change event, but that happens only when the open page has just passed, so the page being left is unmarked and nothing is validated twice. The event may also fire while the designer code is still running; the list is created by its field initialiser and is empty at that point, so the handler finds no page. What I can't settle from here is whether an item's ValidateData ever raises its own change event. That would be odd for a validation method, but it is worth a look, since a marked page would then re-enter.

Callers see the same signature and the same result for the same data. What they can notice is that every item now runs its validation even after an earlier failure, so more error icons probably appear at once, and that a call can switch the tab. That is fine for a check behind a button; a parent that validates on every keystroke would find it intrusive, which probably isn't the case but should be checked. The KreatorPit36L form subscribes to both change events, and it still gets them, after the re-check.

Tests should pin down the result for no fault, one fault and several; that all faulty pages carry the mark and valid ones don't; that the first faulty page is selected from a valid one and the selection stays put on a faulty one; and that validating twice does not double the suffix. Then correct a marked item and confirm the mark goes after a revenue change, and likewise after a different field is corrected and the tab is left. Finally, leaving an unmarked page with bad data should not mark it. The file header and the comments on ValidateData and InitializeComponent need to tell the new story too, since the old text promises an early stop.

@@ -2,7 +2,8 @@
  * A tabbed input panel with two business-activity entry controls and three partnership entry
  * controls, one on each of five tab pages. The panel sums their revenue and costs, and re-raises
  * their change events through its own two events so a parent can recompute totals. It validates
- * the five items and checks them for emptiness as a group. CommitData sends every item's fields to
+ * the five items, marks the tab of every faulty one and brings a faulty tab to the front. It also
+ * checks the items for emptiness as a group. CommitData sends every item's fields to
  * the kreator object as PITB attachment values under NumberZal with consecutive field numbers,
  * then commits them. SetKreator must run before CommitData, because kreator is assigned only
  * there.
@@ -53,9 +54,78 @@
         private DzialalnoscGospItem dzialalnoscGospItem1;
         private DzialalnoscGospItem dzialalnoscGospItem2;
 
+        /// <summary>
+        /// The five tab pages with their items, in tab order. Empty until InitializeComponent has
+        /// finished.
+        /// </summary>
+        private readonly List<ItemPage> itemPages = new List<ItemPage>();
+
+        /// <summary>
+        /// Ties one tab page to the validation of the item docked on it and keeps the mark in the
+        /// page's caption in step with the last result.
+        /// </summary>
+        private class ItemPage
+        {
+            private const string InvalidMark = " (!)";
+
+            private readonly DevExpress.XtraTab.XtraTabPage page;
+            private readonly string caption;
+            private readonly Func<bool> validateItem;
+            private bool invalid;
+
+            public ItemPage(DevExpress.XtraTab.XtraTabPage page, Func<bool> validateItem)
+            {
+                this.page = page;
+                // Kept without the mark, so repeated validation never appends it twice.
+                this.caption = page.Text;
+                this.validateItem = validateItem;
+            }
+
+            public DevExpress.XtraTab.XtraTabPage Page
+            {
+                get { return page; }
+            }
+
+            /// <summary>
+            /// Validates the item, then sets or removes the mark in the tab caption.
+            /// </summary>
+            public bool Validate()
+            {
+                invalid = !validateItem();
+                page.Text = invalid ? caption + InvalidMark : caption;
+                return !invalid;
+            }
+
+            /// <summary>
+            /// Validates again only when the page is marked, so pages that are still being filled
+            /// in are left alone.
+            /// </summary>
+            public void RefreshMark()
+            {
+                if (invalid)
+                {
+                    Validate();
+                }
+            }
+
+            /// <summary>
+            /// True for the page itself and for any control placed on it, however deep.
+            /// </summary>
+            public bool Holds(Control control)
+            {
+                return control == page || page.Contains(control);
+            }
+        }
+
         public PitBPanel()
         {
             InitializeComponent();
+            // Same order as the tabs, because ValidateData selects the first faulty page.
+            itemPages.Add(new ItemPage(xtraTabPage1, () => dzialalnoscGospItem1.ValidateData()));
+            itemPages.Add(new ItemPage(xtraTabPage2, () => dzialalnoscGospItem2.ValidateData()));
+            itemPages.Add(new ItemPage(xtraTabPage3, () => spolkaItem1.ValidateData()));
+            itemPages.Add(new ItemPage(xtraTabPage4, () => spolkaItem2.ValidateData()));
+            itemPages.Add(new ItemPage(xtraTabPage5, () => spolkaItem3.ValidateData()));
         }
 
         public void SetKreator(KretorStepClass kreator)
@@ -111,12 +181,63 @@
 
         /// <summary>
         /// Returns true when all five items report true from their own ValidateData. Every item
-        /// is checked in turn until the first false, so later items are not evaluated after that.
+        /// is checked on each call, so all faulty tabs are marked at once. If the open tab is
+        /// valid but another one is not, the first faulty tab is selected.
         /// </summary>
         public bool ValidateData()
         {
-           return spolkaItem1.ValidateData() && spolkaItem2.ValidateData() && spolkaItem3.ValidateData() && dzialalnoscGospItem1.ValidateData()
-                && dzialalnoscGospItem2.ValidateData();
+            ItemPage firstInvalid = null;
+            bool selectedInvalid = false;
+            foreach (ItemPage itemPage in itemPages)
+            {
+                if (itemPage.Validate())
+                {
+                    continue;
+                }
+                if (firstInvalid == null)
+                {
+                    firstInvalid = itemPage;
+                }
+                if (itemPage.Page == xtraTabControl1.SelectedTabPage)
+                {
+                    selectedInvalid = true;
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            // The user stays on the open tab while it still has something to correct.
+            if (!selectedInvalid)
+            {
+                xtraTabControl1.SelectedTabPage = firstInvalid.Page;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Re-checks the marked page that is, or contains, the given control. Does nothing when
+        /// no page holds the control or the page is not marked.
+        /// </summary>
+        private void RefreshPageMark(Control control)
+        {
+            foreach (ItemPage itemPage in itemPages)
+            {
+                if (itemPage.Holds(control))
+                {
+                    itemPage.RefreshMark();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the page being left, because the items' change events cover only revenue and
+        /// costs and a fault may have been corrected in another field.
+        /// </summary>
+        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            RefreshPageMark(e.PrevPage);
         }
 
         /// <summary>
@@ -151,6 +272,7 @@
         /// </summary>
         private void spolkaItem1_PrzychodValueChange(object sender, EventArgs e)
         {
+            RefreshPageMark(sender as Control);
             if (PrzychodValueChange != null)
             {
                 PrzychodValueChange(sender, e);
@@ -160,6 +282,7 @@
         public event EventHandler KosztyUzyskaniaValueChange;
         private void spolkaItem1_KosztyUzyskaniaValueChange(object sender, EventArgs e)
         {
+            RefreshPageMark(sender as Control);
             if (KosztyUzyskaniaValueChange != null)
             {
                 KosztyUzyskaniaValueChange(sender, e);
@@ -172,6 +295,7 @@
         /// </summary>
         private void dzialalnoscGospItem1_PrzychodChange(object sender, EventArgs e)
         {
+            RefreshPageMark(sender as Control);
             if (PrzychodValueChange != null)
             {
                 PrzychodValueChange(sender, e);
@@ -183,6 +307,7 @@
         /// </summary>
         private void dzialalnoscGospItem1_KosztyChange(object sender, EventArgs e)
         {
+            RefreshPageMark(sender as Control);
             if (KosztyUzyskaniaValueChange != null)
             {
                 KosztyUzyskaniaValueChange(sender, e);
@@ -211,8 +336,9 @@
 
         /// <summary>
         /// Builds the five tab pages, docks one item on each, selects the first tab and subscribes
-        /// each item's change events to the forwarding handlers. The base class's errorProvider is
-        /// wrapped in BeginInit/EndInit together with the tab control.
+        /// each item's change events to the forwarding handlers. The tab control's page change is
+        /// subscribed as well, to refresh the mark of the page being left. The base class's
+        /// errorProvider is wrapped in BeginInit/EndInit together with the tab control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +376,7 @@
             this.xtraTabPage3,
             this.xtraTabPage4,
             this.xtraTabPage5});
+            this.xtraTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
             this.xtraTabPage1.Controls.Add(this.dzialalnoscGospItem1);
             this.xtraTabPage1.Name = "xtraTabPage1";
             this.xtraTabPage1.Size = new System.Drawing.Size(610, 227);
